An execution list should advance one step at a time and end with the round it belongs to. Today neither is certain. After a clean-up, a shared executor that stays alive can still report that it is done, and the list then starts later steps whose executors are already disposed. If a step's first executor reports done more than once, the following step starts again and the end of the list can be announced twice. A cleaned-up list must start nothing further and announce no end, and each step must lead to the next only once.

The sequencing here rests on one idea: the first executor of a step raises Done, and the handler hooked to it calls ExecuteComplex with the remaining steps. Nothing remembers which step the list is on, or whether the list is still wanted. The handler holds its own tail of the sequence through Skip(1) and acts on every Done it hears once the step's start-up has finished.

The first weakness shows after CleanUp. A normal CleanUp disposes only executors whose SharedArea is null and deliberately spares the others. It walks every step of every list, so executors of steps that have not begun are disposed as well. The handler on a spared executor stays attached, though, and nothing tells it that the rest of its list is gone.

Take a list with two steps, where the first holds a shared executor S and the second a plain executor P. CleanUp(false) runs while S is active. S survives and P is disposed without ever having started. When S later raises Done, the handler calls ExecuteComplex on the tail, takes P as the first executor of that step, hooks it and calls Start on a disposed object. At best that does nothing and at worst it throws or brings something back on a scene that is finished. I know that Round calls CleanUp(false) on its executer, so this is the ordinary path and not an exotic one.

The second weakness needs no CleanUp. Take three steps holding A, B and C, and let A raise Done twice after its step has started. Under the present lines the first Done hooks and starts B, and the second hooks and starts B again. B now carries two handlers, so a single Done from B starts C twice, and a single Done from C raises OnExecuteEnded twice with the same list name. The existing started and donePending flags fold several Done events raised inside Start into one, but a later Done from the same executor still gets through.

Both faults have the same cause, which is that progress lives only in closures. I therefore want one small object per run that knows its steps, the step in progress and whether it has been stopped. The handler then has to ask that object before it may move on. A Done for a step that is no longer current is ignored, and so is any Done for a stopped run.

Unhooking the handler is the obvious alternative, and I decide against it. The handler is an anonymous delegate without parameters, so removing it means keeping a reference to it and naming the event's delegate type here, which the present code avoids. It also solves only half the problem, because CleanUp would need to find the handler of whichever step is active in each run. A boolean per step would cover repeated Done events but would leave CleanUp with no way to reach the run.

I also consider letting a cleaned-up list go on with just its shared executors and skip the disposed ones. That raises awkward questions: a step may lose its first executor, which is the one that decides when to advance, and an end event would announce a list that never ran in full. Stopping the whole run is easier to reason about. The shared executor that is already active keeps going, because CleanUp still does not dispose it, and its Done simply leads nowhere.

This has a consequence worth stating plainly. A shared executor in a step that has not yet begun no longer starts after CleanUp, whereas today it could if the chain reached it. It stays undisposed until a forced clean-up, exactly as the SharedArea condition already provides. A stopped run also raises no OnExecuteEnded. Round removes its own handler from that event, so it probably does not rely on an end arriving after clean-up, but the order of those calls still has to be checked.

Order matters inside CleanUp itself. If disposing an executor makes it raise Done, a run that is still live would start its next step in the middle of the disposal loop. So I stop every run first and only then dispose anything, in a second pass. The disposal condition stays as it is, and so does the order, run by run and step by step. The filters for null and empty entries can go, since every entry is now an object created in Execute and an empty one simply yields no executors.

A narrower case sits inside the start-up loop. Starting one executor can lead to CleanUp before its siblings have been started, if that executor's work ends the round. ExecuteParallel would then go on to start siblings that have just been disposed. It therefore has to look at the run before each Start and leave the loop once the run is stopped. The pending-Done flags stay, because they still guarantee that a live step starts in full before the next one begins, and the advance after the loop is refused for a stopped run.

With the new lines, the S and P example ends quietly: CleanUp marks the run as stopped, S raises Done, TryLeave returns false, and P never receives Start. In the A, B, C example, the first Done from A moves the position from 0 to 1. The second arrives with A's step while B's step is current, so it is refused. B starts once, C starts once, and the list name is announced once. After C's step the current step is null, so a stray Done from C cannot match either.

Comparing the step by reference is enough. Execute builds a fresh list for each step through ToList, so two steps never share one list object, even if their containers hand back the same executor. If a container does return the same shared instance to two runs, a Done on it reaches the handlers of both, and each run judges it by its own position. An older run that has already moved on, or has been stopped, stays out of the way.

For callers, Execute keeps its signature and its return value, and a list whose steps were all dropped still ends before Execute returns, because the current step of an empty run is null from the outset. A run begun after CleanUp(false) is a new object and is not affected by the stopping of earlier ones. The comments at the top of the class, on the collection of runs and on CleanUp have to say that a list is now stopped, not merely disposed.

Tests should use fake executors that count Start and Dispose calls and let the test raise Done. One should clean up while a shared first step is active, raise Done, and expect no start in the second step and no end event. One should raise Done twice on each of three steps and expect one start each and a single end. Others should cover a Dispose that raises Done, a CleanUp from within Start with siblings still waiting, and a Done raised inside Start, which must still hold the next step back until all siblings have started.

@@ -3,8 +3,9 @@
  * holds containers that Execute turns into IOnceExecute objects for the current scene and message.
  * ExecuteComplex starts every executor of a step together. It moves to the next step when that
  * step's first executor raises Done, and raises OnExecuteEnded with the list name once no steps
- * remain. Every list built is kept so CleanUp can dispose its executors later, and Dispose forces
- * this for all of them. When a template holder is given, its lists replace the round's own
+ * remain. A step is left only once, however often Done is raised. Every list built is kept so
+ * CleanUp can stop it and dispose its executors later, and Dispose forces this for all of them,
+ * shared executors included. When a template holder is given, its lists replace the round's own
  * wherever a round entry names a template id.
  */
 using System;
@@ -29,14 +30,14 @@
         private readonly Dictionary<string, List<List<IExecuteContainer>>> data;
         /// <summary>
         /// Holds one entry per successful Execute call, with the executors built for it, so CleanUp
-        /// and Dispose can reach them.
-        /// </summary>
-        private readonly List<List<List<IOnceExecute>>> executionCollection;
+        /// and Dispose can stop the run and reach its executors.
+        /// </summary>
+        private readonly List<ExecuteSequence> executionCollection;
         private IResourceManager _resourceManager;
 
         public MiniGameExecute(XElement executeConfiguration)
         {
-            executionCollection = new List<List<List<IOnceExecute>>>();
+            executionCollection = new List<ExecuteSequence>();
             // ExecuteParser yields name to (template id, steps); with no template holder the id is
             // dropped.
             data = ExecuteParser.Load(executeConfiguration).ToDictionary(kv => kv.Key, kv => kv.Value.Item2);
@@ -45,7 +46,7 @@
         public MiniGameExecute(XElement executeConfiguration, TemplateHolder templateHolder, IResourceManager resourceManager)
         {
             _resourceManager = resourceManager;
-            executionCollection = new List<List<List<IOnceExecute>>>();
+            executionCollection = new List<ExecuteSequence>();
             Dictionary<string, Tuple<string, List<List<IExecuteContainer>>>> roundData = ExecuteParser.Load(executeConfiguration);
             IDictionary<string, Tuple<string, List<List<IExecuteContainer>>>> templateData = templateHolder.TemplateExecute;
             data = MergeData(roundData, templateData);
@@ -64,28 +65,25 @@
         public static bool IsSoundEnabled { get; set; }
 
         /// <summary>
-        /// Clears only non-shared data.
+        /// Stops every list started so far and clears only non-shared data. A stopped list starts
+        /// no further executors and does not raise OnExecuteEnded.
         /// </summary>
         public void CleanUp(bool force = false)
         {
-            foreach (
-                List<List<IOnceExecute>> execute in
-                    from execution in executionCollection
-                    where execution != null
-                    where execution.Any()
-                    select execution)
-            {
-                foreach (List<IOnceExecute> onceExecutes in execute)
-                {
-                    foreach (IOnceExecute onceExecute in onceExecutes)
-                    {
-                        // Executors with a SharedArea survive a normal CleanUp and are disposed
-                        // only when force is true.
-                        if (onceExecute.SharedArea == null || force)
-                        {
-                            onceExecute.Dispose();
-                        }
-                    }
+            // All lists are stopped before anything is disposed, so a Done raised by a Dispose
+            // call cannot start a step in the middle of the clean-up.
+            foreach (ExecuteSequence sequence in executionCollection)
+            {
+                sequence.IsStopped = true;
+            }
+
+            foreach (IOnceExecute onceExecute in executionCollection.SelectMany(sequence => sequence.Executors))
+            {
+                // Executors with a SharedArea survive a normal CleanUp and are disposed
+                // only when force is true.
+                if (onceExecute.SharedArea == null || force)
+                {
+                    onceExecute.Dispose();
                 }
             }
         }
@@ -125,10 +123,11 @@
                         into executes
                     where executes.Any()
                     select executes).ToList();
-            executionCollection.Add(onceExecute);
+            var sequence = new ExecuteSequence(methodName, onceExecute);
+            executionCollection.Add(sequence);
 
             // If every step was dropped, OnExecuteEnded fires before Execute returns.
-            ExecuteComplex(onceExecute, methodName);
+            ExecuteComplex(sequence);
             return true;
         }
 
@@ -137,29 +136,34 @@
         /// </summary>
         public event EventHandler<ExecuteArgs> OnExecuteEnded;
 
-        private static void ExecuteParallel(IEnumerable<IOnceExecute> states)
+        private static void ExecuteParallel(ExecuteSequence sequence, IEnumerable<IOnceExecute> states)
         {
             foreach (IOnceExecute onceExecute in states)
             {
+                // A Start call can lead to CleanUp; the rest of the step must not start then.
+                if (sequence.IsStopped)
+                {
+                    return;
+                }
                 onceExecute.Start();
             }
         }
 
         /// <summary>
-        /// Recursive: each call starts the first remaining step and hooks that step's first
-        /// executor so its Done calls again with Skip(1). For example, three steps end after three
-        /// Done events plus a final call on the empty rest, which raises the end event with the
-        /// list name.
-        /// </summary>
-        private void ExecuteComplex(IEnumerable<IEnumerable<IOnceExecute>> sequenceStates, object argument)
-        {
-            if (!sequenceStates.Any())
-            {
-                InvokeEndEvent(argument);
+        /// Recursive: each call starts the current step and hooks that step's first executor so
+        /// its Done leaves the step and calls again. For example, three steps end after three Done
+        /// events plus a final call with no step left, which raises the end event with the list
+        /// name.
+        /// </summary>
+        private void ExecuteComplex(ExecuteSequence sequence)
+        {
+            List<IOnceExecute> current = sequence.Current;
+            if (current == null)
+            {
+                InvokeEndEvent(sequence.Name);
                 return;
             }
 
-            IEnumerable<IOnceExecute> current = sequenceStates.First();
             IOnceExecute firstOutput = current.First();
             bool started = false;
             // These flags handle executors that raise Done inside Start, such as initial property
@@ -173,13 +177,67 @@
                     donePending = true;
                     return;
                 }
-                ExecuteComplex(sequenceStates.Skip(1), argument);
+                Advance(sequence, current);
             };
-            ExecuteParallel(current);
+            ExecuteParallel(sequence, current);
             started = true;
             if (donePending)
             {
-                ExecuteComplex(sequenceStates.Skip(1), argument);
+                Advance(sequence, current);
+            }
+        }
+
+        private void Advance(ExecuteSequence sequence, List<IOnceExecute> finishedStep)
+        {
+            if (sequence.TryLeave(finishedStep))
+            {
+                ExecuteComplex(sequence);
+            }
+        }
+
+        /// <summary>
+        /// One run of an execution list: the steps built for it and how far it has got.
+        /// </summary>
+        private sealed class ExecuteSequence
+        {
+            private readonly List<List<IOnceExecute>> _steps;
+            private int _position;
+
+            public ExecuteSequence(string name, List<List<IOnceExecute>> steps)
+            {
+                Name = name;
+                _steps = steps;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsStopped { get; set; }
+
+            /// <summary>
+            /// The step in progress, or null once every step has been left.
+            /// </summary>
+            public List<IOnceExecute> Current
+            {
+                get { return _steps.ElementAtOrDefault(_position); }
+            }
+
+            public IEnumerable<IOnceExecute> Executors
+            {
+                get { return _steps.SelectMany(step => step); }
+            }
+
+            /// <summary>
+            /// Moves past the given step. Returns false when the run is stopped or the step is no
+            /// longer the current one, as after a repeated Done.
+            /// </summary>
+            public bool TryLeave(List<IOnceExecute> step)
+            {
+                if (IsStopped || Current != step)
+                {
+                    return false;
+                }
+                _position++;
+                return true;
             }
         }
 
